Make the live TCOut computation of a take dependable. Today a stop quickly followed by a start can leave two loops writing TCOut. One failed SDTI reading, or a system clock set back, ends the updates for good, and for the first second TCOut counts from TCIn even if the take began long ago.

Starting again should replace the previous computation. TCOut should follow the SDTI time from the first value and survive failed, null or empty readings, falling back to an estimate, even at the stop. Stopping should act at once, and a running computation should not keep the process alive.

StartTCOutComputation clears m_ComputeTCOutShouldStop, creates a thread and starts it. StopTCOutComputation only sets the same flag. The flag belongs to the take and not to a particular thread, so it cannot say which loop has to stop. That is the root of the most awkward problem here.

Suppose a caller stops the computation and starts it again 30 ms later. The first thread is most likely inside Thread.Sleep(100), because it spends nearly all its time there. When it wakes, the flag is already false again, so it never learns about the stop and carries on. From then on two loops write TCOut, each with its own base value and its own recheck counter. The comment in StartTCOutComputation asks callers to stop first, but stopping first does not protect them.

The second weakness is the single try around the whole loop. GetSDTIDate is called about once per second, and any exception from it leaves the loop. The error is logged, and TCOut then stays frozen while the take is probably still recording. A reading that returns null is no better, because the next Clone call on it throws and has the same effect.

The third weakness is the elapsed time, which comes from subtracting two DateTime.Now values. If the system clock goes back one hour and the loop turns 200 ms after the last reading, the difference is -3,599,800 ms. Convert.ToUInt64 throws an OverflowException for a negative value, so an ordinary clock change ends the computation. A forward jump does not throw, but it adds the whole jump to TCOut until the next reading.

The first second is also wrong for a take that is already under way. The counter starts at 0 and the reading needs it above 9, so the first ten turns are based on TCIn. With a TCIn of 10:00:00 and an SDTI time of 10:05:00, TCOut begins at 10:00:00 and jumps five minutes about a second later. For a take that has just begun, the two times are nearly equal and nobody sees the difference.

I want each start to own its stop request. A small private class, TCOutRun, carries that state, and the thread receives its own instance. A request made to one run can then never be cancelled by the start of another. The take keeps only a reference to the latest run, guarded by a lock, because nothing guarantees that start and stop come from the same thread.

The simplest alternative is to Join the old thread in StartTCOutComputation. I reject it because TCOut is set on the worker, and the existing comment says PropertyChanged is raised there too. If a subscriber passes that event synchronously to the UI thread while the UI thread waits in Join, both block forever. For the same reason, I hold no lock while TCOut is assigned. Ignoring a start while a run is active is the other option, but a caller who starts again after changing TCIn probably expects a fresh computation, so a new start replaces the old run.

A replaced run must also skip its closing write, otherwise it could put its own final time over the values of the new run. TCOutRun therefore distinguishes a normal stop from being abandoned, and PublishTCOut checks the latter just before assigning. Abandon sets m_IsAbandoned before it requests the stop, so a loop that leaves because of Abandon always sees both. One narrow window remains: a run can pass the check and be abandoned before the assignment. That costs one stale value, which the new run overwrites on its next turn, and I accept it rather than raise events under a lock.

For the elapsed time I use Stopwatch, which does not follow changes to the system clock. In the one-hour example, the elapsed time is 200 ms and PublishTCOut adds 20 centiseconds. The Stopwatch restarts only after a usable reading. During an outage the base therefore stays put while the elapsed time keeps growing, so TCOut continues to advance from the last known SDTI time.

Readings go through TryGetSDTIDate, which catches the exception and treats null and TimeCode.Empty as no reading. The loop retries at its usual rhythm, about once per second, and a long outage would fill the log if each failure were written. I therefore log only the first failure of a series, and the next call that returns without an exception rearms the log. Exceptions from elsewhere, such as a PropertyChanged subscriber, still reach the outer catch and end the run; hiding those on every turn would be a different decision.

The counter now starts at 10, so the existing test against 9 is true on the first turn and the SDTI time is read immediately. In the five-minute example, the first TCOut is 10:05:00. TCIn remains the fallback when that first reading fails. If TCIn is also null or empty, PublishTCOut leaves TCOut alone until a reading succeeds, whereas the present code fails on a null TCIn as soon as it calls Clone.

Stopping changes in two ways. The loop waits on a monitor instead of sleeping, so a stop wakes it and the closing SDTI time is read straight away, not up to 100 ms later. If that closing reading is unusable, the run publishes its last base plus the elapsed time, so TCOut neither becomes empty nor stays at an older estimate. I choose Monitor.Wait over a ManualResetEvent because it leaves no handle for the take to dispose of.

The thread becomes a background thread. The present one is a foreground thread, so a take nobody stops keeps the process running after the application closes. This matters more once the loop survives reading errors, since an outage during shutdown no longer ends it by accident. The price is that a process exiting right after a stop may not perform the closing write, which looks harmless because the value lives only in this object as far as this computation goes.

Tests should pin down stop followed at once by start, with only one loop still publishing afterwards and no closing write from the replaced one. They should also cover a reading that throws, then one that returns TimeCode.Empty, with TCOut still advancing and returning to the SDTI time when readings resume. A third case should check that the first published value comes from the SDTI time and not from TCIn. The last should stop during an outage and expect a final estimate. These need a substitute for StatusPollingClient, and whether LogicStatic allows one still has to be checked.

@@ -1,6 +1,7 @@
 namespace TORBETOR.IPDirector.Controler.CtrlData
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
 
     using TORBETOR.IPDirector.Infrastructure;
@@ -74,14 +75,14 @@
         private ILogicDCTake m_SourceDCTake;
 
         /// <summary>
-        /// Thread de calcul dynamique du TCOut
-        /// </summary>
-        private Thread ComputeTCOutThread;
-
-        /// <summary>
-        /// Il faut que le thread s'arrête
-        /// </summary>
-        private volatile bool m_ComputeTCOutShouldStop = false;
+        /// Verrou protégeant le remplacement de l'exécution courante du calcul du TCOut
+        /// </summary>
+        private readonly Object m_TCOutRunLock = new Object();
+
+        /// <summary>
+        /// Dernière exécution démarrée du calcul dynamique du TCOut
+        /// </summary>
+        private TCOutRun m_TCOutRun;
 
         /// <summary>
         /// Statut d'affichage du take
@@ -446,12 +447,24 @@
         /// </summary>
         public void StartTCOutComputation()
         {
-            // Each call creates and starts a new thread; the previous one is not joined or stopped
-            // here, so callers should call StopTCOutComputation first or two loops will write
-            // TCOut at the same time.
-            this.m_ComputeTCOutShouldStop = false;
-            this.ComputeTCOutThread = new Thread(this.DoComputeTCOut);
-            this.ComputeTCOutThread.Start();
+            lock (this.m_TCOutRunLock)
+            {
+                // A new run replaces the previous one, which stops without writing its final
+                // TCOut. It is not joined: it may be raising PropertyChanged towards the thread
+                // that is calling this method.
+                if (this.m_TCOutRun != null)
+                {
+                    this.m_TCOutRun.Abandon();
+                }
+
+                var oRun = new TCOutRun();
+                this.m_TCOutRun = oRun;
+
+                var oThread = new Thread(() => this.DoComputeTCOut(oRun));
+                // A take that is never stopped must not keep the process alive.
+                oThread.IsBackground = true;
+                oThread.Start();
+            }
         }
 
         /// <summary>
@@ -459,67 +472,124 @@
         /// </summary>
         public void StopTCOutComputation()
         {
-            this.m_ComputeTCOutShouldStop = true;
+            lock (this.m_TCOutRunLock)
+            {
+                if (this.m_TCOutRun != null)
+                {
+                    this.m_TCOutRun.RequestStop();
+                }
+            }
         }
 
         /// <summary>
         /// Thread de calcul du TCOut
         /// </summary>
-        private void DoComputeTCOut()
+        /// <param name="_run">Exécution à laquelle appartient ce thread</param>
+        private void DoComputeTCOut(TCOutRun _run)
         {
             try
             {
-                // The flag is cleared by StartTCOutComputation before the thread starts, so a
-                // StopTCOutComputation call made before the thread gets here is kept.
-
-                Int32 CounterRecheckDate = 0;
-
-                // Until the first recheck the estimate is based on TCIn, so during the first
-                // second TCOut counts up from the start of the take.
+                // Already above the recheck limit, so the first turn reads the SDTI time.
+                Int32 CounterRecheckDate = 10;
+
+                // TCIn is the base of the estimate only until an SDTI reading succeeds.
                 TimeCode LastComputeTCOut = this.TCIn;
 
-                DateTime LastRecheckDate = DateTime.Now;
-
-                // boucle tant que le thread ne reçoit pas une demande d'arrêt
-                while (!this.m_ComputeTCOutShouldStop)
-                {
-                    var currentdate = DateTime.Now;
+                // A Stopwatch does not follow changes of the system clock, so the elapsed time
+                // is never negative.
+                Stopwatch SinceRecheck = Stopwatch.StartNew();
+
+                // boucle tant que cette exécution ne reçoit pas une demande d'arrêt
+                while (!_run.IsStopRequested)
+                {
                     // Si le compteur devient supérieur à 9
                     // on recheck la date et heure actuelle du SDTI
                     if (CounterRecheckDate > 9)
                     {
                         // on recheck 1 fois par seconde
                         CounterRecheckDate = 0;
-                        LastComputeTCOut = LogicStatic.Instance.StatusPollingClient.GetSDTIDate();
-                        LastRecheckDate = currentdate;
+                        TimeCode SDTIDate;
+                        if (this.TryGetSDTIDate(_run, out SDTIDate))
+                        {
+                            LastComputeTCOut = SDTIDate;
+                            SinceRecheck = Stopwatch.StartNew();
+                        }
                     }
 
-                    // on copie la dernière valeur du timecode de fin de record ( TCIn dans le cas d'un record non stoppé )
-                    TimeCode ComputeTCOut = (TimeCode)LastComputeTCOut.Clone();
-
-                    // Elapsed wall-clock time since the last SDTI read, turned into centiseconds.
-                    // Example: 350 ms after a recheck gives 350 / 10 = 35 centiseconds added to
-                    // the last read value.
-                    ComputeTCOut.AddCentiSecondes(Convert.ToUInt64((currentdate - LastRecheckDate).TotalMilliseconds) / 10);
-
-                    // The setter runs on this worker thread, so both the duration update and the
-                    // PropertyChanged events are raised off the UI thread.
-                    this.TCOut = ComputeTCOut;
+                    this.PublishTCOut(_run, LastComputeTCOut, SinceRecheck.ElapsedMilliseconds);
                     CounterRecheckDate++;
 
-                    Thread.Sleep(100);
-                }
-
-                // After a stop request the final TCOut is the SDTI time read at that moment, not
-                // the last estimate.
-                this.TCOut = LogicStatic.Instance.StatusPollingClient.GetSDTIDate();
+                    _run.WaitForStop(100);
+                }
+
+                // After a stop request the final TCOut is the SDTI time read at that moment, or a
+                // last estimate if it cannot be read.
+                TimeCode FinalTCOut;
+                if (this.TryGetSDTIDate(_run, out FinalTCOut))
+                {
+                    this.PublishTCOut(_run, FinalTCOut, 0);
+                }
+                else
+                {
+                    this.PublishTCOut(_run, LastComputeTCOut, SinceRecheck.ElapsedMilliseconds);
+                }
             }
             catch (Exception oException)
             {
-                // Any exception ends the loop for good. It is only logged, and TCOut keeps its
-                // last estimated value.
+                // Failed SDTI readings are handled in TryGetSDTIDate. Any other exception ends
+                // this run; it is only logged, and TCOut keeps its last value.
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, oException);
             }
+        }
+
+        /// <summary>
+        /// Lire l'heure actuelle du SDTI
+        /// </summary>
+        /// <param name="_run">Exécution qui demande la lecture</param>
+        /// <param name="_date">Heure lue</param>
+        /// <returns>false si la lecture a échoué ou n'a donné aucune heure</returns>
+        private bool TryGetSDTIDate(TCOutRun _run, out TimeCode _date)
+        {
+            _date = TimeCode.Empty;
+            try
+            {
+                _date = LogicStatic.Instance.StatusPollingClient.GetSDTIDate();
+                _run.ReadFailureLogged = false;
+            }
+            catch (Exception oException)
+            {
+                // The loop retries about once per second, so only the first failure of a series
+                // is logged.
+                if (!_run.ReadFailureLogged)
+                {
+                    _run.ReadFailureLogged = true;
+                    InfraStaticPublic.Instance.Log.AddException(m_LogType, oException);
+                }
+            }
+
+            return _date != null && _date != TimeCode.Empty;
+        }
+
+        /// <summary>
+        /// Mettre à jour le TCOut à partir d'une base et du temps écoulé depuis celle-ci
+        /// </summary>
+        private void PublishTCOut(TCOutRun _run, TimeCode _base, Int64 _elapsedMilliseconds)
+        {
+            // No lock is held while TCOut is set, because subscribers run inside the setter. A run
+            // abandoned just after this test can write one last value, which the new run replaces.
+            if (_run.IsAbandoned || _base == null || _base == TimeCode.Empty)
+            {
+                return;
+            }
+
+            TimeCode ComputeTCOut = (TimeCode)_base.Clone();
+
+            // Example: 350 ms after a recheck gives 350 / 10 = 35 centiseconds added to the base.
+            ComputeTCOut.AddCentiSecondes(Convert.ToUInt64(_elapsedMilliseconds) / 10);
+
+            // The setter runs on the worker thread, so both the duration update and the
+            // PropertyChanged events are raised off the UI thread.
+            this.TCOut = ComputeTCOut;
         }
 
         /// <summary>
@@ -738,5 +808,74 @@
             // Compares the stored logic source, not this object's current field values.
             return SourceDCTake != null && SourceDCTake.Equals(other);
         }
+
+        /// <summary>
+        /// Une exécution du calcul dynamique du TCOut, avec sa propre demande d'arrêt
+        /// </summary>
+        private sealed class TCOutRun
+        {
+            private readonly Object m_StopLock = new Object();
+
+            private volatile bool m_IsStopRequested;
+
+            private volatile bool m_IsAbandoned;
+
+            /// <summary>
+            /// L'exécution doit s'arrêter
+            /// </summary>
+            public bool IsStopRequested
+            {
+                get { return this.m_IsStopRequested; }
+            }
+
+            /// <summary>
+            /// L'exécution a été remplacée et ne doit plus modifier le TCOut
+            /// </summary>
+            public bool IsAbandoned
+            {
+                get { return this.m_IsAbandoned; }
+            }
+
+            /// <summary>
+            /// La série d'échecs de lecture en cours est déjà dans les logs
+            /// </summary>
+            public bool ReadFailureLogged { get; set; }
+
+            /// <summary>
+            /// Demander l'arrêt et réveiller le thread en attente
+            /// </summary>
+            public void RequestStop()
+            {
+                lock (this.m_StopLock)
+                {
+                    this.m_IsStopRequested = true;
+                    Monitor.PulseAll(this.m_StopLock);
+                }
+            }
+
+            /// <summary>
+            /// Demander l'arrêt sans mise à jour finale du TCOut
+            /// </summary>
+            public void Abandon()
+            {
+                // Set first, so a loop that sees this stop request also sees the abandon.
+                this.m_IsAbandoned = true;
+                this.RequestStop();
+            }
+
+            /// <summary>
+            /// Attendre la durée donnée, ou moins si l'arrêt est demandé
+            /// </summary>
+            public void WaitForStop(Int32 _milliseconds)
+            {
+                lock (this.m_StopLock)
+                {
+                    if (!this.m_IsStopRequested)
+                    {
+                        Monitor.Wait(this.m_StopLock, _milliseconds);
+                    }
+                }
+            }
+        }
     }
 }
